When the freeze tweak tries to suspend a background app and the suspend is refused, the app can still be recorded as frozen. If nothing else changes in that refresh, the journal and the entry keep the record. The summary then counts the app as frozen. Later it gets "resumed" and counted as thawed, even though it was never suspended. Crash recovery would also resume a process this tweak never touched. A refused app should never appear as frozen. It should also not be tried again on every refresh while the game stays in front.

In `Refresh`, each new target is written to the journal before it is suspended. The loop appends a `Frozen` record to `st.Frozen`, calls `entry.SetState(st)` and `ctx.Checkpoint()`, and only then calls `pm.TrySuspend`. That ordering is right: a crash after a successful suspend still leaves a way back. The problem is the failure branch. When `TrySuspend` returns false, the code only does `st.Frozen.Remove(rec)` on the local object.

After the loop, the state is written back only if `gone`, `frozenNow.Count > 0` or `thawed > 0` holds. Take a pass where nothing died, nothing thawed and every suspend was refused, for example a single target that runs elevated while `RequiresAdmin` is false. None of the three conditions is true. The last `SetState` and the last checkpoint therefore both still carry the record of a process that was never suspended.

The pairing of `SetState` and `GetState<State>()` suggests the state is probably serialized into the entry rather than held by reference. If so, the stale record is not only on disk. The next `Refresh` reads it back into `st`. The process is still a target, so it is in `targetKeys` and does not thaw. It is also in `known`, so it is never tried again.

The result is consistently wrong. `Summarize` reports it in `ProcessesFrozen`, `FrozenBytes` and `FrozenNames`. When the game leaves the front, `Resume` runs on it and it counts toward the "act.freeze.thawed" message. After a crash, `Revert` would call `TryResume` on a process this tweak never suspended. If something else had suspended it, such as a debugger or another tool, we would wake it.

A concrete case: the game is in front and pid 100 "foo.exe" is a background target whose suspend is refused. Today the checkpoint taken before the attempt holds {100}, and no later write removes it. The entry probably keeps {100}, and `Summarize` gives ProcessesFrozen 1. When the game leaves, `thawed` becomes 1. If instead a second target, pid 200, suspends successfully in the same pass, `frozenNow` is non-empty. The final `SetState` then writes {200} and the bug stays hidden. That explains why it only shows up sometimes.

The obvious fix is to write the removal back and checkpoint it right after the refusal. That keeps the journal true at every point, which the suspend path already aims for. It is cheap because refusals are rare, and it beats a flag checked at the end of the loop. With a flag, a crash between the refusal and the final checkpoint would still leave the stale record behind.

That fix exposes a second problem, which the stale record currently hides by accident. Once the record is really gone, the refused process is no longer in `known`. Every refresh while the game is in front would then add it, checkpoint, fail, remove it and checkpoint again. That means repeated suspend attempts and two journal writes per refused process on each tick. So the tweak has to remember refusals.

I keep refusals as an in-memory set of `ProcessKey` on the tweak, not in `State`. `State` is the stored journal format and must stay as it is. A refusal is also not something recovery needs to know. `ProcessKey` already works as a hash key in this code, through `ToHashSet`, so equality is by value and pid reuse is covered by the create time.

The set needs clear limits on how long a refusal lasts. A refusal holds while the game stays in front. As soon as a refresh finds the game not in front, the set is cleared, so the next time the game comes forward every target gets one fresh attempt. Refusals for keys missing from the current snapshot are dropped on every refresh, so the set cannot grow with exited processes. `Prepare` and `Revert` also clear it, so a new run starts clean even if the same tweak instance is reused.

In the target query, a refused key is excluded next to the role and name checks. A refused process therefore never enters `targets` or `targetKeys`. If an older journal still holds a stale record for such a process, the thaw loop treats it like any other record that is no longer a target. It calls `Resume` on it and drops it, which is what happens today when the game leaves. The order of thawing before freezing, the log keys, the counts in the messages and the exception in `Revert` all stay as they are.

After the change, the pid 100 case goes like this. The pre-suspend checkpoint holds {100}. The refusal immediately writes {} into the entry and checkpoints it, and 100 is added to the refused set. `Summarize` gives ProcessesFrozen 0. Later refreshes while the game stays in front skip pid 100 without a suspend call or a checkpoint. When the game leaves, `thawed` stays 0 and no "act.freeze.thawed" line appears. The refused set is cleared. With pid 200 in the same pass, the journal ends as {200}, as before.

A test should use a process manager fake that refuses `TrySuspend` for one key. With the game in front and no other targets, it should check three things after one `Refresh`: the last checkpoint and the entry state hold no record for that key, and `Summarize` reports zero. Two more refreshes with the game still in front should produce no further suspend attempts for that key. After a refresh with the game away and another with it back, exactly one new attempt should happen. A mixed case should check that a successful suspend in the same pass is still journaled.

@@ -32,6 +32,9 @@
     private readonly Func<IReadOnlySet<string>> _freezeNames;
     private readonly Func<IReadOnlySet<string>>? _liveProtected;
 
+    // Processes whose suspend was refused while the game is in front; they are not tried again until it leaves.
+    private readonly HashSet<ProcessKey> _refused = new();
+
     public FreezeTweak(IReadOnlySet<string> protectedNames, Func<IReadOnlySet<string>> freezeNames, Func<IReadOnlySet<string>>? liveProtected)
     {
         _protected = protectedNames;
@@ -44,6 +47,7 @@
 
     public JournalEntry? Prepare(TweakContext ctx)
     {
+        _refused.Clear();
         var entry = new JournalEntry { TweakId = Id, CreatedAt = ctx.Platform.Clock.UtcNow };
         entry.SetState(new State());
         return entry;
@@ -59,16 +63,21 @@
         var alive = snapshot.Select(p => p.Key).ToHashSet();
         // A frozen process that is gone needs no resume.
         var gone = st.Frozen.RemoveAll(f => !alive.Contains(f.Key) && !pm.IsAlive(f.Key)) > 0;
+        // Refusals of processes that have left the snapshot are forgotten.
+        _refused.RemoveWhere(k => !alive.Contains(k));
 
         var live = _liveProtected?.Invoke();
         var roles = ProcessClassifier.Classify(snapshot, new(
             pm.CurrentSessionId, pm.CurrentProcessId, _protected, ctx.Games.CurrentGames, NoNames, ctx.Foreground()?.Pid));
         var front = snapshot.FirstOrDefault(p => p.Pid == ctx.Foreground()?.Pid);
         var gameInFront = front is not null && roles.TryGetValue(front.Key, out var fr) && fr == ProcessRole.Game;
+        // A refusal holds only while the game stays in front: the next time it comes forward, every target is tried again.
+        if (!gameInFront) _refused.Clear();
 
         var names = _freezeNames();
         var targets = gameInFront
             ? snapshot.Where(p => roles.TryGetValue(p.Key, out var r) && r == ProcessRole.Background
+                                  && !_refused.Contains(p.Key)
                                   && IsTarget(p.Name.ToLowerInvariant(), names, live)).ToList()
             : new List<ProcessEntry>();
         var targetKeys = targets.Select(p => p.Key).ToHashSet();
@@ -92,8 +101,17 @@
             st.Frozen.Add(rec);
             entry.SetState(st);
             ctx.Checkpoint();
-            if (pm.TrySuspend(p.Key)) frozenNow.Add(p.Name);
-            else st.Frozen.Remove(rec);
+            if (pm.TrySuspend(p.Key))
+            {
+                frozenNow.Add(p.Name);
+                continue;
+            }
+            // Refused: the record leaves the journal at once, so neither the entry nor a crash recovery
+            // takes the process for frozen, and it is not tried again while the game stays in front.
+            st.Frozen.Remove(rec);
+            _refused.Add(p.Key);
+            entry.SetState(st);
+            ctx.Checkpoint();
         }
         if (gone || frozenNow.Count > 0 || thawed > 0)
         {
@@ -122,6 +140,7 @@
 
     public void Revert(JournalEntry entry, TweakContext ctx)
     {
+        _refused.Clear();
         var st = entry.GetState<State>();
         var thawed = st.Frozen.ToList().Count(f => Resume(entry, st, f, ctx));
         entry.SetState(st);
